The SharePoint connection control does its network work in ways that hurt the user. If authentication discovery throws, for example because the site cannot be reached, the exception escapes a worker thread, which probably ends the whole application. When the user keeps typing, an older, slower lookup can come back last and overwrite the fields filled for the newer text. The Check button does all of its cookie retrieval on the UI thread, so the form freezes until the site answers. Both operations should run without freezing or crashing the form, report their failures in a message box, and apply only their latest outcome.

Two things in this control go to the network. The first is the debounced authentication discovery. While Other is checked, an edit to the user name or domain restarts `timerRefresh`. When it ticks, the tick starts a plain `Thread` on `CheckAuthentication`. That method calls `HomeRealmClaimsHelper.AuthenticationDiscovery` and posts the mode and URL back through the captured `SynchronizationContext` to `OnModeFind`. The second is `buttonSPCheck_Click`. It builds an `ADFSCookieController`, initializes it with the typed values and calls `GetCookies`, all inside the click handler.

Discovery has three weaknesses. `CheckAuthentication` has no try/catch. A discovery call that fails on the network throws on a thread the runtime does not guard, and since .NET 2.0 an unhandled exception on any thread ends the process. Nothing in the control can show the user a message in that case. The thread is also a foreground thread. A lookup still waiting on a slow host therefore keeps the process alive after the user closes the application.

The third weakness is ordering. Each tick starts its own thread, and the posts come back in whatever order the lookups finish. Suppose the user types "DOM\bob", pauses, then changes it to "OTHER\bob" and pauses again. Two lookups run, one for "bob\DOM" and one for "bob\OTHER". If the first is slower, its federated or non-federated answer is applied last. The IdP fields then describe a name the box no longer holds.

The Check button has a simpler problem. The whole cookie round trip runs on the UI thread, so the control stops painting and accepts no input until the site answers or times out. A second click is not possible during that time only because the form is frozen.

For ordering I want a request number, not cancellation. `AuthenticationDiscovery` takes no cancellation token, so a thread cannot be stopped cleanly. What I can do is tag every lookup and drop late answers. `discoveryRequest` is an int field that the tick increments before starting the thread. The number goes into the argument array as a fourth element and comes back in the posted array. The field is only read and written on the UI thread, in the tick and in `OnModeFind`, so it needs no locking. In the example above, the first lookup carries 1 and the second carries 2. When the slow answer for 1 arrives, the field already holds 2, and `OnModeFind` returns without touching anything.

For failures, `CheckAuthentication` wraps the discovery call in try/catch. It catches into a local and always posts, now with the array { test, result, request, error }. `test` starts as null and `result` as the enum default, so a failed call posts well-defined values. On the UI thread, `OnModeFind` first drops results from disposed controls and stale requests. Then, if an error came back, it shows `error.Message` in a message box and leaves the IdP fields as they are. I considered clearing the fields as the non-federated branch does. That would present a network failure as a real "not federated" answer, which is wrong. The message box matches how the click handler already reports exceptions. Because the stale check runs first, only the failure for the latest text is ever shown. A string of failed lookups while the user types does not stack up dialogs.

I also mark the discovery thread `IsBackground = true` so a hanging lookup no longer holds the process open. The arguments the thread reads do not change: index 0 is still the combined name and index 2 is still the context. The new number sits at index 3.

For the Check button I move the same pattern the file already uses for discovery into the click. The handler still reads and splits the typed name on the UI thread, with the same backslash and at-sign rules as before, so the user-and-domain string stays the same. It then disables the clicked control, taken from the event's `sender`, so I do not depend on the designer field name. It starts a background thread on a new `RunConnectionCheck`. That thread receives the URL, IdP and receiver texts, the combined name, the password, the context and the button. It runs the same `Instance(Guid.NewGuid().ToString())`, `Initialize` and `GetCookies` calls in the same argument order. Each argument is cast back to string, so the same `Initialize` overload is chosen as with the `.Text` values today.

The worker does not show anything itself. It turns an empty or null container into the same "No cookies" text and an exception into `ex.Message`, and it posts the text (or null on success) together with the button to `OnConnectionChecked`. That method re-enables the button and shows the message if there is one. The user sees the same texts as today. The differences are that they arrive without freezing the form, and that the button is greyed out while a check runs, which keeps checks from overlapping. This probably assumes `ADFSCookieController` does not touch UI objects, which its use of plain strings suggests but which still has to be checked.

There are edge cases around disposal. If the control is closed while either operation is in flight, the posted callback still runs on the UI thread. The WinForms synchronization context marshals through the thread's own marshaling control, probably not through this user control. So both callbacks check `IsDisposed` first and return quietly, and nothing writes to a dead text box or shows a dialog for a closed form. The background flag on both threads means a check or lookup that never returns does not block shutdown.

One more edge case: in the federated branch, `url` comes from an "as" cast and could be null. That risk exists today as well. I leave it alone, because on the success path the helper's own contract decides it, and the task is about threading and failures, not that contract.

The header comment at the top of the file describes discovery on "a worker thread" and the Check button reporting directly. It has to say that both run in the background, that late discovery results are dropped, that failed lookups are reported, and that the button disables itself until the answer is back. The comments in the tick and in `CheckAuthentication` that list the argument array contents also have to name the new elements.

A test should pin down several things. Two ticks whose posts arrive in reverse order leave the fields set by the second. A discovery that throws produces one message box with the exception text and leaves the IdP text unchanged. A click disables the button until the outcome is posted and then enables it again. The outcomes must still be exactly "No cookies" for an empty container and the exception message for a failure. Finally, a callback arriving after disposal must do nothing.

@@ -3,9 +3,11 @@
  * its scheme-and-authority part, and sets which authentication choices are open: hosts ending in
  * ".sharepoint.com" get only the Other choice, and every other host gets NTLM or IDP. While Other
  * is checked, edits to the user name or domain restart a two-second timer. When it fires,
- * authentication discovery runs on a worker thread, and its result is posted back to the UI thread
- * to fill or clear the identity provider fields. The Check button passes the typed values to
- * ADFSCookieController and reports an empty cookie container or any exception in a message box.
+ * authentication discovery runs on a background thread, and its result is posted back to the UI
+ * thread to fill or clear the identity provider fields; a result overtaken by a newer lookup is
+ * dropped, and a failed lookup is reported in a message box. The Check button disables itself,
+ * passes the typed values to ADFSCookieController on a background thread and, once back on the UI
+ * thread, reports an empty cookie container or any exception in a message box.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,14 @@
         /// </summary>
         private System.Uri sharepointUri;
 
+        /// <summary>
+        /// Number of the latest discovery started by the timer. Each worker carries the number it
+        /// was started with, and a result that comes back with an older number is dropped, so a
+        /// slow lookup for text typed earlier cannot overwrite the answer for newer text. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int discoveryRequest;
+
         #endregion
 
         #region Constructor
@@ -217,10 +227,14 @@
 
             // The WinForms timer ticks on the UI thread, so the context captured here lets the
             // worker thread post back to it. The thread gets an array holding the combined name
-            // (e.g. "bob\DOM"), the site authority and this context, in that order.
+            // (e.g. "bob\DOM"), the site authority, this context and the request number, in that
+            // order. It is a background thread, so a lookup still waiting on the network does
+            // not keep the process alive after the application closes.
+            this.discoveryRequest++;
             SynchronizationContext context = SynchronizationContext.Current;
             System.Threading.Thread thread = new System.Threading.Thread(CheckAuthentication);
-            thread.Start(new object[] { user + @"\" + domain, this.SharepointUri.GetLeftPart(UriPartial.Authority), context });
+            thread.IsBackground = true;
+            thread.Start(new object[] { user + @"\" + domain, this.SharepointUri.GetLeftPart(UriPartial.Authority), context, this.discoveryRequest });
         }
 
         /// <summary>
@@ -230,17 +244,30 @@
         /// <remarks></remarks>
         private void CheckAuthentication(object sender)
         {
-            Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO result;
-            Uri test;
+            object[] args = (object[])sender;
+            SynchronizationContext context = (SynchronizationContext)args[2];
+            int request = (int)args[3];
+            Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO result = default(Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO);
+            Uri test = null;
+            Exception error = null;
 
             // Discovery runs with an empty Guid and the combined name. It returns the mode and
-            // sets the out parameter to a URL that OnModeFind reads.
-            result = Helper.HomeRealmClaimsHelper.AuthenticationDiscovery(Guid.Empty, ((object[])sender)[0].ToString(), out test);
-
-            SynchronizationContext context = (SynchronizationContext)((object[])sender)[2];
+            // sets the out parameter to a URL that OnModeFind reads. An exception escaping a
+            // worker thread would end the whole process, so any failure is caught here and
+            // handed to the UI thread instead.
+            try
+            {
+                result = Helper.HomeRealmClaimsHelper.AuthenticationDiscovery(Guid.Empty, args[0].ToString(), out test);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
             // Post queues OnModeFind on the UI thread without waiting, because these controls may
-            // only be changed on the thread that created them.
-            context.Post(new SendOrPostCallback(OnModeFind), new object[] { test, result });
+            // only be changed on the thread that created them. The array holds the URL, the mode,
+            // the request number and the failure (null on success), in that order.
+            context.Post(new SendOrPostCallback(OnModeFind), new object[] { test, result, request, error });
         }
 
         /// <summary>
@@ -256,7 +283,24 @@
             // federated branch.
             Uri url = ((object[])sender)[0] as Uri;
             ALVORIA.CrmDataProvider.Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO mode = (Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO)((object[])sender)[1];
+            int request = (int)((object[])sender)[2];
+            Exception error = ((object[])sender)[3] as Exception;
             #endregion
+
+            // A control closed while the lookup ran, or a lookup overtaken by a newer one, has
+            // nothing to update.
+            if (this.IsDisposed || request != this.discoveryRequest)
+            {
+                return;
+            }
+
+            // A failed lookup leaves the IdP fields as they were and says why, instead of
+            // presenting the failure as a discovered mode.
+            if (error != null)
+            {
+                MessageBox.Show(error.Message);
+                return;
+            }
 
             // We get back results
             if (mode == Helper.HomeRealmClaimsHelper.AuthenticationTypeMSO.federated)
@@ -306,6 +350,29 @@
                 domain = tab[1];
             }
 
+            // The values are read here, on the UI thread, and the network work runs on a
+            // background thread so the form keeps painting while the site answers. The clicked
+            // button stays disabled until the outcome is back, so one check runs at a time.
+            Control button = (Control)sender;
+            button.Enabled = false;
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            System.Threading.Thread thread = new System.Threading.Thread(RunConnectionCheck);
+            thread.IsBackground = true;
+            thread.Start(new object[] { this.textBoxSP2010url.Text, this.textBoxSP2010idp.Text, this.textBoxSP2010idpReceiver.Text, user + @"\" + domain, this.textBoxSP2010password.Text, context, button });
+        }
+
+        /// <summary>
+        /// Runs the connection check away from the UI thread
+        /// </summary>
+        /// <param name="sender">URL, IdP, receiver, combined name, password, context and button, in that order</param>
+        /// <remarks></remarks>
+        private void RunConnectionCheck(object sender)
+        {
+            object[] args = (object[])sender;
+            SynchronizationContext context = (SynchronizationContext)args[5];
+            string message = null;
+
             try
             {
                 // Every click asks for a controller under a newly generated GUID string.
@@ -315,23 +382,50 @@
                 // combined name and the password. The remaining arguments are nulls, an empty
                 // Guid? and false.
                 cookieController.Initialize(
-this.textBoxSP2010url.Text,
-this.textBoxSP2010url.Text,
-this.textBoxSP2010idp.Text,
-this.textBoxSP2010idpReceiver.Text,
-user + @"\" + domain,
-this.textBoxSP2010password.Text, null, null, new Guid?(), null, null, false);
+(string)args[0],
+(string)args[0],
+(string)args[1],
+(string)args[2],
+(string)args[3],
+(string)args[4], null, null, new Guid?(), null, null, false);
                 CookieContainer result = cookieController.GetCookies(ALVORIA.CrmDataProvider.Helper.ADFSCookieController.eCookieType.SharePoint);
                 // A null or empty container is reported to the user as no cookies; any
                 // exception is reported with its message.
                 if ((result == null) || (result.Count == 0))
                 {
-                    MessageBox.Show("No cookies");
+                    message = "No cookies";
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                message = ex.Message;
+            }
+
+            // The message box and the button belong to the UI thread, so the outcome is posted
+            // back there.
+            context.Post(new SendOrPostCallback(OnConnectionChecked), new object[] { message, args[6] });
+        }
+
+        /// <summary>
+        /// On connection check finished
+        /// </summary>
+        /// <param name="sender">Message to show (null on success) and the button to enable again</param>
+        /// <remarks></remarks>
+        private void OnConnectionChecked(object sender)
+        {
+            // A control closed while the check ran has nothing left to report to.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string message = ((object[])sender)[0] as string;
+            Control button = (Control)((object[])sender)[1];
+            button.Enabled = true;
+
+            if (message != null)
+            {
+                MessageBox.Show(message);
             }
         }
         #endregion
